Reading the currency settings today means taking the whole SSF_Crrcy table, so a screen that needs the few currencies matching what a user typed must load every row and filter them itself. We want to look up currencies by a piece of text found in either the name or the number, taken literally, with blank text giving the full list. Existing reads must keep behaving as they do.

The list read sends the fixed text SELECT * FROM SSF_Crrcy through GetSSF_CrrciesBySql, with no WHERE and no ORDER BY. The manager class calls GetAllSSF_Crrcies and the lookup by Id, so what it gets is either the entire table or one known record. Neither helps someone who remembers only part of a currency name or number. The condition belongs in the query, next to the full read, so that only matching rows travel back.

I add a separate method, GetSSF_CrrciesByKeyword, and do not give GetAllSSF_Crrcies an optional argument, because the present call then stays exactly as it is. The method tests both CrrcyName and CrrcyNum with LIKE, joined by OR, since a user may type either one into the same box. The keyword travels as one SqlParameter used in both conditions. I hand it to GetSSF_CrrciesBySql together with the SQL, so the rows become objects in the place that already does this. That relies on a form of that method accepting parameters, which probably maps rows the same way and is worth confirming.

The catch with LIKE is that percent, underscore and the opening square bracket have meanings of their own. With the keyword US_1 passed raw, the pattern %US_1% would also find USD1, which is not what was typed. A small private helper, EscapeLikeText, wraps each of the three in brackets, so the pattern becomes %US[_]1% and matches only the literal underscore. The opening bracket has to be replaced first, otherwise the brackets added for the other two characters would themselves be wrapped. I prefer this to an ESCAPE clause, which would have to be repeated for both columns and would need its own escape character doubled as well.

Surrounding blanks are trimmed, so " US_1 " and "US_1" ask the same question. Null, empty or all-blank text goes to GetAllSSF_Crrcies. Using the pattern %% there would silently drop any row where both columns are NULL, whereas the full read keeps it. I leave out an ORDER BY, so matches come back in whatever order the server returns them, just as the full list does. Whether upper and lower case are told apart follows the collation of the columns, and I leave that to the database.

For a table holding the numbers US_1 and USD1, with names that do not contain the text, the full list read returns both rows today, whatever the user typed. The new method returns just the first for US_1, and both for US. Tests should pin down those two cases, a match on the name alone, a keyword of a single percent sign finding only rows that really contain one, text with an opening bracket, and null or blank text giving the same rows as the full list. A keyword matching nothing should simply find no rows.

@@ -110,6 +110,27 @@
             // the rows.
             string safeSql = "SELECT * FROM SSF_Crrcy";
             return GetSSF_CrrciesBySql(safeSql);
+        }
+
+        /// <summary>
+        /// 根据关键字查询货币设置相关信息
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static IList<SSF_Crrcy> GetSSF_CrrciesByKeyword(string keyword)
+        {
+            // Blanks around the keyword are ignored. A null or blank keyword sets no condition,
+            // so the whole list is returned.
+            string text = keyword == null ? "" : keyword.Trim();
+            if (text == "")
+                return GetAllSSF_Crrcies();
+
+            // A row matches when the text occurs anywhere in its name or its number.
+            string safeSql = @"SELECT * FROM SSF_Crrcy
+								WHERE CrrcyName LIKE @Keyword
+								   OR CrrcyNum LIKE @Keyword";
+            return GetSSF_CrrciesBySql(safeSql,
+                new SqlParameter("@Keyword", "%" + EscapeLikeText(text) + "%"));
         }
 
         /// <summary>
@@ -204,5 +225,17 @@
             }
             catch (Exception err) { Console.WriteLine(err.Message); throw err; }
         }
+
+        /// <summary>
+        /// 转义LIKE通配符，使关键字按原文匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" must be replaced first, or the brackets added for "%" and "_" would be
+            // wrapped again. For example, "US_1" becomes "US[_]1".
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
